When the desk-tray values pass the resolver but their geometry fails, the issues block reports the failure while the summary still shows a calm "pending" notice for the same values. The summary should warn of a conflict instead, so the settings panel does not contradict itself.

The summary block adds an expectation notice whenever the current values, fonts aside, differ from those of the shown tray. Its tone and wording depend on `model.IsValid` alone, which is only the resolver's verdict on the parameters. The issues block knows a second way to fail: the resolver accepts the values, but `_trayEdit` is in `TemplateEditState.Invalid` and `_trayFailure` is set. The summary never considers that case, so it treats a failed geometry like an ordinary waiting edit.

Take changed values with `model.IsValid` true, an Invalid edit state and a recorded failure. Today the issues block adds a Danger notice, while the summary adds an Info notice with `DeskTray.Panel.Expected.Pending`. With the fix, the summary gives a Warning with `DeskTray.Panel.Expected.Conflict`. The same values in a Draft state still give Info and Pending, and values the resolver rejects still give Warning and Conflict.

I could repeat the three-part condition in the summary, but then the two blocks could drift apart again. I prefer one small method that returns the failure that applies to the current values, or null, and both blocks ask it. Testing `_trayFailure` alone would be wrong, because the issues block deliberately ignores it outside the Invalid state, and a leftover failure could then colour a fresh draft. I also reuse the existing conflict text rather than add a new one, since it already covers values that cannot be used. Its exact wording should still be checked against a geometry failure.

If the state is Invalid but no failure is recorded, the issues block has no geometry notice and the summary stays at Pending, so the two still agree. The expected outline and envelope are appended under the same condition as before, and unchanged values still produce no expectation notice. A test should pin the notice kind for accepted values in both the Invalid and Draft states with a failure recorded, plus the resolver-rejected case, and check that the geometry notice in the issues block keeps its automation id and field.

@@ -321,6 +321,14 @@
             }
         }
 
+        /// <summary>
+        /// The geometry failure that applies to the current values: non-null only while the
+        /// resolver accepts them but the edit state is Invalid.
+        /// </summary>
+        private (string? Field, Func<string> Message)? CurrentTrayGeometryFailure(
+            TorviNia.Core.Templates.DeskTrayModel model) =>
+            model.IsValid && _trayEdit?.State == TemplateEditState.Invalid ? _trayFailure : null;
+
         private void RefreshDeskTrayIssues(TemplateSettingsViewModel vm,
             IReadOnlyDictionary<string, TemplateParameterValue> values,
             TorviNia.Core.Templates.DeskTrayModel model)
@@ -337,7 +345,7 @@
                     $"Design.DeskTray.Issue.{issue.Code}"));
             // The geometry failure is shown only when the resolver finds the values valid but the
             // edit state is Invalid. The failure message is built at this point.
-            if (model.IsValid && _trayEdit?.State == TemplateEditState.Invalid && _trayFailure is { } failure)
+            if (CurrentTrayGeometryFailure(model) is { } failure)
             {
                 notices.Add(new DeskPlateNotice(PpNoticeKind.Danger,
                     CadTexts.Format("Template.Host.OutputBlock.FieldCause",
@@ -459,12 +467,13 @@
                 != CadTemplateInstance.Hash(shown.Parameters.Where(p => p.Key is not "flFont" and not "frFont")
                     .OrderBy(p => p.Key, StringComparer.Ordinal));
             var expectedNotices = new List<DeskPlateNotice>();
-            // Valid values give an info notice and invalid ones a warning. The expected outline
-            // and envelope are appended only when an outline exists, and shown is non-null here
-            // because changed requires it.
+            // Valid values give an info notice; invalid ones, and valid ones whose geometry
+            // failed, a warning. The expected outline and envelope are appended only when an
+            // outline exists, and shown is non-null here because changed requires it.
+            var usable = model.IsValid && CurrentTrayGeometryFailure(model) is null;
             if (changed)
-                expectedNotices.Add(new DeskPlateNotice(model.IsValid ? PpNoticeKind.Info : PpNoticeKind.Warning,
-                    CadTexts[model.IsValid ? "DeskTray.Panel.Expected.Pending" : "DeskTray.Panel.Expected.Conflict"]
+                expectedNotices.Add(new DeskPlateNotice(usable ? PpNoticeKind.Info : PpNoticeKind.Warning,
+                    CadTexts[usable ? "DeskTray.Panel.Expected.Pending" : "DeskTray.Panel.Expected.Conflict"]
                     + (model.Outline is null ? "" : CadTexts.Format("DeskTray.Panel.Expected.Value",
                         OutlineText(model), T3(model.EnvelopeX, model.EnvelopeY, model.EnvelopeZ), shown!.ResultVersion)), "Design.DeskTray.Summary.Expected"));
             // Any reference kind other than "none" adds a reference note, whether or not the
